When a document is saved again, the filing list forgets what the user has already chosen for it. The budget subject and allocation ratio picked in the dialog fall back to the defaults, and the document's rows jump to the end of the list, which also changes the order in which they are submitted. Re-saving should keep those choices for every tax line that still exists in the document, even if its period was corrected, and leave the rows where they were. If the new data cannot be taken over, the list should stay as it was.

The list holds one row per tax line of each document. Two columns in it, YSKM_DM and YSFPBL_DM, do not come from the document in any lasting way: they get a default when the row is made, and the user can replace them through the dialog in AddTaxFilingInfo, which writes them into the row when the dialog returns Yes. That row is the only place where I see the choice being kept.

Merge is what destroys it. It walks the table backwards, removes every row whose ZLID equals the given zlid, and then calls AddFilingRow for each row of dt. AddFilingRow starts from a fresh row and sets both codes with FirstCode. Nothing looks at the removed rows first, so any code the user picked is gone. I know that ReportListData calls both Init and Merge, and the summary of Merge says it runs after a document is saved, so correcting an amount is enough to silently undo the dialog.

The second effect has the same cause. Since AddFilingRow adds its row to the end of the table, a replaced document always moves behind all others. The grid is bound to the table's DefaultView, so the user sees the rows jump, and GetResult copies the same table for submission, so the order changes there too.

A third weakness sits in the order of the steps. The old rows are removed before the first new one is built. Building converts source values to the typed date and decimal columns, so a YNSE that is not a number probably throws halfway through, and by then the document's earlier rows are already lost. If I have to read the old rows before dropping them anyway, I can just as well build all the new rows first.

So I reorder Merge into four steps: find the old rows and the position of the first one, build the new rows detached, hand the choices over, and only then remove and insert. This requires the row builder to stop adding rows itself. I rename AddFilingRow to BuildFilingRow to say so, and let Init add the result to the table. It is private, so no caller outside the class is affected, and Init still adds rows in source order.

For the choices I considered marking rows that the user has touched, with an extra column or a separate lookup. An extra column would sit in the table the grid is bound to and would have to be stripped again before submission; a lookup would need clearing whenever the list is emptied. Neither is needed. The default for YSKM_DM depends only on the code tables and ZSXM_DM, and the one for YSFPBL_DM only on the code tables. If I copy both codes from an old row to a new row with the same ZSXM_DM, an untouched row receives the very default it would have received anyway.

What remains is deciding which old row belongs to which new one. The natural identity of a line inside one document is ZSXM_DM, ZSPM_DM and the two period dates. With the dates in the key, a document carrying the same item for January and February keeps the two choices apart. But a user who re-saves precisely because the period was wrong would then lose the choice, so a second pass matches what is left on ZSXM_DM and ZSPM_DM alone. Running the exact pass over all rows before the looser one matters: otherwise a corrected line could take the old row that belongs to an unchanged line further down.

Each old row may serve one new row only. If a document holds two lines with identical keys, they are paired in order, first with first and second with second. I work on copies of the two lists for this, because Merge still needs the full lists afterwards for removing and inserting. The comparison uses Equals on the stored values, so two missing dates count as equal and a missing one never equals a real one.

Take a list with two rows of document A followed by one of document B. The first row of A has ZSXM_DM 01, its default YSKM_DM is 101, and the user has picked 102. Document A is saved again with a new amount. Under the present lines the order becomes B, A, A and the first A row shows 101 again. Under the new lines position is 0, the exact pass finds the old row, and the order stays A, A, B with 102 in place and the new amount beside it.

Now let the same save also move that line's period from January to February, with no other line for that item. The exact pass finds nothing, since SKQSRQ differs; the second pass matches on the two codes and 102 survives. If instead the item itself changes to another ZSXM_DM, neither pass matches and the row keeps its fresh default, which is right, because a budget subject picked for one tax need not be valid for another.

The edges of Merge keep their meaning. A zlid that is not in the list yet finds no old rows, so position stays at the row count and the new rows go to the end as they do today. An empty dt removes the document's rows and inserts nothing; a choice made for them is then gone, and I leave it so, because the lines no longer exist. If a document's rows are scattered, they come together at the place of the first one. Removing the others cannot shift that index, as they all lie behind it.

The sequence between handing over and removing is not free. Once a row has been removed from the table its values can no longer be read, so the copying has to happen while the old rows are still attached. I put that in a comment, since a later tidy-up could easily swap the two. For the lists I use ArrayList, which fits code that has no generics elsewhere in these parts, and foreach over DataRow reads the same as it does for table rows.

One thing still has to be checked in the running form: the grid's current row. The view has no sort set here, so it should follow table order and show inserted rows at their place, but removing and inserting around the current row may leave CurrentRowIndex on a neighbour. That can happen with the present removal as well, and I do not know whether this grid lets the index be set, so I do not touch it.

Tests should pin down the order after re-saving the first of two documents, the survival of both codes for an unchanged line, for a corrected period and for two identical lines with different choices, and the fresh default for a changed item. One case should pass a dt whose second row holds an amount that cannot be converted and assert that the exception still reaches the caller while the table has exactly its earlier rows. A last one should merge an unknown zlid and find its rows at the end.

@@ -2,11 +2,13 @@
  * Collects tax amounts from the documents' SB_SBB_SKXX rows into an in-memory SB_SBZS table and
  * shows it in the grid. Init must run first. It stores the filing date, the user info and the
  * taxpayer number that every added row copies, then builds the table and binds its view to the
- * grid. Merge later replaces one document's rows, and AddTaxFilingInfo edits the selected row
- * through a dialog. GetResult copies the table without its display-only columns for submission,
+ * grid. AddTaxFilingInfo edits the selected row through a dialog. Merge later replaces one
+ * document's rows at their place in the list and hands the codes chosen in that dialog on to the
+ * matching new rows. GetResult copies the table without its display-only columns for submission,
  * and Refresh empties it and unbinds the grid.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.SBZS.Common;
@@ -28,6 +30,14 @@
         private DataTable _userInfo;
         private string _nsrbh = "";
 
+        // The codes the user can choose in the dialog. Merge keeps them when a document is saved
+        // again.
+        private static readonly string[] ChoiceColumns = new string[] { "YSKM_DM", "YSFPBL_DM" };
+        // The columns that identify a tax line within one document. The shorter key finds a line
+        // whose period was corrected.
+        private static readonly string[] LineKeyWithPeriod = new string[] { "ZSXM_DM", "ZSPM_DM", "SKQSRQ", "SKZZRQ" };
+        private static readonly string[] LineKey = new string[] { "ZSXM_DM", "ZSPM_DM" };
+
         /// <summary>
         /// 逾期申报信息(GL_BIZYQ)，没有时为null
         /// </summary>
@@ -52,33 +62,56 @@
             // table is absent or has no rows, and an empty number also turns off the derate lookup
             // in AddTaxFilingInfo.
             _nsrbh = dsReport.Tables.Contains("DJ_NSRXX") && dsReport.Tables["DJ_NSRXX"].Rows.Count > 0 ? dsReport.Tables["DJ_NSRXX"].Rows[0]["NSRBH"].ToString() : "";
-            // AddFilingRow reads _sbrq, _userInfo and _nsrbh, so they must be set before this
+            // BuildFilingRow reads _sbrq, _userInfo and _nsrbh, so they must be set before this
             // point. A new table is built on every call, which drops rows from any earlier Init.
             _dtFiling = BuildFilingTable();
             if (dsReport.Tables.Contains("SB_SBB_SKXX"))
             {
                 foreach (DataRow row in dsReport.Tables["SB_SBB_SKXX"].Rows)
-                    AddFilingRow(row);
+                    _dtFiling.Rows.Add(BuildFilingRow(row));
             }
             // Because the grid is bound to the DefaultView, rows that Merge adds or removes later
-            // appear without rebinding.
+            // appear without rebinding. The view has no sort, so it shows them in table order.
             _dgTaxFiling.DataSource = _dtFiling.DefaultView;
         }
 
         /// <summary>
-        /// 一张文书保存后，用它的税款信息替换列表中该文书原有的行
+        /// 一张文书保存后，用它的税款信息替换列表中该文书原有的行。
+        /// 新行放在原来的位置，用户已选的预算科目和预算分配比例保留到对应的新行
         /// </summary>
         public void Merge(DataTable dt, string zlid, string zlzjzldm)
         {
-            // The loop walks backwards so that RemoveAt does not shift the rows still to be
-            // checked. It removes every row with this ZLID, or none if there are none.
-            for (int i = _dtFiling.Rows.Count - 1; i >= 0; i--)
+            // The new rows go where the first old row of the document stands, or to the end of the
+            // list when the document is not in it yet.
+            ArrayList oldRows = new ArrayList();
+            int position = _dtFiling.Rows.Count;
+            for (int i = 0; i < _dtFiling.Rows.Count; i++)
             {
                 if (_dtFiling.Rows[i]["ZLID"].ToString() == zlid)
-                    _dtFiling.Rows.RemoveAt(i);
-            }
-            foreach (DataRow row in dt.Rows)
-                AddFilingRow(row)["ZLZJZL_DM"] = zlzjzldm;
+                {
+                    if (oldRows.Count == 0)
+                        position = i;
+                    oldRows.Add(_dtFiling.Rows[i]);
+                }
+            }
+            // All new rows are built before the list is touched, so a value that cannot be
+            // converted leaves the list as it was.
+            ArrayList newRows = new ArrayList();
+            foreach (DataRow source in dt.Rows)
+            {
+                DataRow newRow = BuildFilingRow(source);
+                newRow["ZLZJZL_DM"] = zlzjzldm;
+                newRows.Add(newRow);
+            }
+            // This has to happen before the removal, because the values of a removed row can no
+            // longer be read.
+            CarryOverChoices(oldRows, newRows);
+            // The other old rows all stand behind the first one, so removing them does not shift
+            // the position.
+            foreach (DataRow oldRow in oldRows)
+                _dtFiling.Rows.Remove(oldRow);
+            for (int i = 0; i < newRows.Count; i++)
+                _dtFiling.Rows.InsertAt((DataRow)newRows[i], position + i);
         }
 
         /// <summary>
@@ -103,8 +136,9 @@
             frm.AllMoney = jmse;
             if (jmse > 0 && _nsrbh != "")
                 frm.DataSource = _derateInfo.GetTaxDerateInfo(_nsrbh);
-            // Only a Yes result writes the chosen codes back to the row. The form is disposed
-            // either way.
+            // Only a Yes result writes the chosen codes back to the row. The row is the only place
+            // that holds them, and Merge reads them from there when the document is saved again.
+            // The form is disposed either way.
             if (frm.ShowDialog() == DialogResult.Yes)
             {
                 row["YSKM_DM"] = frm.YSKM;
@@ -155,7 +189,7 @@
             DataTable dt = new DataTable("SB_SBZS");
             foreach (string name in new string[] { "ZLID", "ZLZJZL_DM", "SBLX_DM", "ZSXM_DM", "ZSPM_DM", "YSKM_DM", "YSFPBL_DM", "SBRQ", "LRR_DM", "SWJG_DM", "NSRBH", "SZ", "SKSQ" })
                 dt.Columns.Add(name);
-            // The two dates are typed DateTime and the amounts decimal, so AddFilingRow converts
+            // The two dates are typed DateTime and the amounts decimal, so BuildFilingRow converts
             // source values to these types. All other columns are strings.
             dt.Columns.Add("SKQSRQ", typeof(DateTime));
             dt.Columns.Add("SKZZRQ", typeof(DateTime));
@@ -164,7 +198,10 @@
             return dt;
         }
 
-        private DataRow AddFilingRow(DataRow skxx)
+        /// <summary>
+        /// 由一行税款信息生成待申报的行，只生成，不加入列表
+        /// </summary>
+        private DataRow BuildFilingRow(DataRow skxx)
         {
             DataRow row = _dtFiling.NewRow();
             foreach (DataColumn col in _dtFiling.Columns)
@@ -181,7 +218,8 @@
             // a null YNSE with JMSE 150 gives -150.
             row["SNSE"] = ynse - jmse;
             row["YSKM_DM"] = FirstCode("ZD_YSKM", "YSKM_DM", "ZSXM_DM='" + row["ZSXM_DM"] + "'");
-            // An empty filter selects every row, so the default is the first ZD_YSFPBL row.
+            // An empty filter selects every row, so the default is the first ZD_YSFPBL row. Merge
+            // replaces both defaults when the document already had a matching line.
             row["YSFPBL_DM"] = FirstCode("ZD_YSFPBL", "YSFPBL_DM", "");
             // 税种名称和税款所属期(yyyy-MM至yyyy-MM)，申报时按它们检查
             DataRow[] sz = _codeTables != null && _codeTables.Tables.Contains("ZD_SZ") ? _codeTables.Tables["ZD_SZ"].Select("ZSXM_DM='" + row["ZSXM_DM"] + "'") : new DataRow[0];
@@ -197,8 +235,62 @@
                 row["LRR_DM"] = _userInfo.Rows[0]["SWRYBH"].ToString();
                 row["SWJG_DM"] = _userInfo.Rows[0]["SWJG_DM"].ToString();
             }
-            _dtFiling.Rows.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// 把原有行上已选的预算科目和预算分配比例带到对应的新行
+        /// </summary>
+        private void CarryOverChoices(ArrayList oldRows, ArrayList newRows)
+        {
+            // Matched rows are taken out of the lists, so this works on copies and leaves the
+            // caller's lists complete.
+            ArrayList openOld = new ArrayList(oldRows);
+            ArrayList openNew = new ArrayList(newRows);
+            // Lines with an unchanged period are settled first. Otherwise a line with a corrected
+            // period could take the choice of an unchanged one.
+            CopyMatchingChoices(openOld, openNew, LineKeyWithPeriod);
+            CopyMatchingChoices(openOld, openNew, LineKey);
+        }
+
+        private void CopyMatchingChoices(ArrayList openOld, ArrayList openNew, string[] keyColumns)
+        {
+            int i = 0;
+            while (i < openNew.Count)
+            {
+                DataRow newRow = (DataRow)openNew[i];
+                DataRow oldRow = FindLine(openOld, newRow, keyColumns);
+                if (oldRow == null)
+                {
+                    i++;
+                    continue;
+                }
+                // An old row whose codes were never changed holds the same defaults as the new
+                // one, so copying them makes no difference there.
+                foreach (string name in ChoiceColumns)
+                    newRow[name] = oldRow[name];
+                // Each old row serves one new row only, so equal lines are paired in order.
+                openOld.Remove(oldRow);
+                openNew.RemoveAt(i);
+            }
+        }
+
+        private DataRow FindLine(ArrayList rows, DataRow line, string[] keyColumns)
+        {
+            // Returns the first row that equals the line in all key columns, or null.
+            foreach (DataRow row in rows)
+            {
+                bool same = true;
+                foreach (string name in keyColumns)
+                {
+                    // Two DBNull values are equal, and DBNull never equals a real value.
+                    if (!row[name].Equals(line[name]))
+                        same = false;
+                }
+                if (same)
+                    return row;
+            }
+            return null;
         }
 
         private string FirstCode(string table, string column, string filter)
